When a transaction is open, inserting or deleting a producer receipt, or changing its number, is only recorded for later. The reply is still an HTTP 200 OK result of the same type as one for a write that really ran. A client cannot tell from that reply whether the receipt is saved or merely waiting, and may treat a pending write as done. Please have these deferred replies carry the response header X-Transaction-Deferred with the value true. Status code and body must stay as they are, and replies to writes that run immediately must not carry the header.

The three write actions here have two ways to answer. Without an open transaction they queue a worker, wait for it and return the response it builds. With one open they store a TransactionItem and immediately return HTTP 200 with a TResult built from ErrorCode.OK. The comment at the top of the source describes both paths, and the comment beside the insert placeholder says outright that no receipt has been saved yet.

The trouble is that only the server knows which path was taken. The placeholder uses the same TResult type as the real answer: TResult of ProducerReceipt for an insert, TResult of string for a delete, TResult of bool for a number change. The status is 200 as well. Nothing in the reply says that the work is still pending, so a client that shares one piece of code between transactional and ordinary calls has to remember for itself whether a transaction is open.

Take a delete of receipt "M-7" while a transaction is open. Today the item is stored with ReturnValue "TResult<string>", and the caller gets 200 with an OK TResult of string and no marker. With the change the caller gets the same 200 and the same body, plus X-Transaction-Deferred: true. The same delete with no transaction open goes through the worker queue as it does now, and its response has no such header.

The number change shows why this matters. Its placeholder is a TResult of bool made from the OK code alone, and the comment there admits that whether the number will actually change is not known. A caller who sees OK may well go on to print or reference the new number. With the header present, the caller can hold that step back until the transaction has been completed and the real outcome is known.

I prefer a header to a different status code. Answering 202 Accepted would be the textbook signal, but existing clients probably compare against 200, and this service already leans on 200 even for failures, since the workers send ProcessError results with that status. Changing the code would turn a helpful hint into a break for anyone who is satisfied today.

Putting the signal in the body is the other candidate. It would need either a new error code or a new member on TResult, and both are shared types that belong to more than this controller. A new code would also stop the placeholder from reading as OK, which callers rightly rely on now. A header leaves the payload alone, and clients that do not look for it notice nothing.

The three replies should not each set the header by hand, because a misspelling in one of them would be silent. I put the name and value in constants and let one small private method build the response and attach the header. That method is generic in the type of the placeholder, so Request.CreateResponse still receives the TResult type it infers today instead of plain object. This matters for formatters that serialize by declared type. Being private, the method is not picked up by Web API as an action.

The meaning of the header should stay narrow: the write was recorded and has not run. It promises nothing about later success, and its absence means only that this reply did not come from the deferred path. I send no "false" on direct replies, because that would mean touching the worker responses for no gain. The list and read-last-number actions never defer, so they never carry it. The helper is called only after the transaction item has been added, so if storing the item throws, the header is never sent.

The top comment has to follow, since it currently describes the deferred reply as a bare OK. It is the natural place to state what the header means and that direct responses lack it. The short comments beside the three placeholders are still true in substance, but I extend them so that each says how a caller recognises the reply. One point remains to be checked outside this code: browser clients on another origin can read a custom header only if the cross-origin configuration exposes it. Server-side clients are not affected by that.

A test should open a transaction and send an insert, a delete and a number change, checking for each that the status is 200, that the body equals what is returned today, and that X-Transaction-Deferred appears exactly once with the value true. The same three calls without a transaction should come back without the header, including a call where the BLL throws, because a ProcessError result from a worker is a real outcome and must not look pending. A last number read during an open transaction should also lack it.

@@ -3,9 +3,11 @@
  * receipts, and read or change receipt numbers, all through MustahsilBll. Each public action puts
  * request data into a TaskParams bag. It then either runs a private *Internal worker on
  * ThreadPoolManager and blocks for its response, or, for writes made during an open transaction,
- * stores a TransactionItem and replies OK straight away. The list and read-last-number actions
- * never take the deferred path. Only the workers call MustahsilBll, and they wrap its exceptions
- * as ProcessError results sent with HTTP 200.
+ * stores a TransactionItem and replies OK straight away. Such a deferred reply carries the header
+ * X-Transaction-Deferred: true, so that callers can tell the placeholder from the result of a
+ * write that really ran; all other responses lack that header. The list and read-last-number
+ * actions never take the deferred path. Only the workers call MustahsilBll, and they wrap its
+ * exceptions as ProcessError results sent with HTTP 200.
  */
 using System;
 using System.Net;
@@ -107,8 +109,9 @@
                     }
                     );
                     // The placeholder is built from ErrorCode.OK alone, since no receipt has been
-                    // saved yet.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProducerReceipt>(ErrorHelper.ErrorCode.OK));
+                    // saved yet. The deferred header tells the caller that the insert is still
+                    // pending.
+                    return CreateDeferredResponse(new TResult<Model.NetOpenX.ProducerReceipt>(ErrorHelper.ErrorCode.OK));
                 }
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
@@ -152,8 +155,9 @@
                         ReturnValue = "TResult<string>"
                     }
                     );
-                    // The OK placeholder has the TResult<string> shape of a real delete result.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
+                    // The OK placeholder has the TResult<string> shape of a real delete result;
+                    // only the deferred header sets the two apart.
+                    return CreateDeferredResponse(new TResult<string>(ErrorHelper.ErrorCode.OK));
                 }
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
@@ -233,8 +237,9 @@
                     }
                     );
                     // TResult<bool> built from ErrorCode.OK; whether the number will actually
-                    // change is not known at this point.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(ErrorHelper.ErrorCode.OK));
+                    // change is not known at this point, which the deferred header makes visible
+                    // to the caller.
+                    return CreateDeferredResponse(new TResult<bool>(ErrorHelper.ErrorCode.OK));
                 }
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.ChangeProducerNumberInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
@@ -246,6 +251,34 @@
         }
 
         #endregion Entity Methods
+
+        #region Deferred Write Responses
+
+        /// <summary>
+        /// Response header that marks a write as recorded in the open transaction but not yet run.
+        /// Clients look it up by this name, so it must not change.
+        /// </summary>
+        private const string DeferredHeaderName = "X-Transaction-Deferred";
+
+        /// <summary>
+        /// The only value ever sent. Responses that were not deferred omit the header instead of
+        /// sending "false".
+        /// </summary>
+        private const string DeferredHeaderValue = "true";
+
+        /// Purpose : Builds the HTTP 200 reply for a write that was only stored as a
+        /// TransactionItem, and marks it with the deferred header.
+        private HttpResponseMessage CreateDeferredResponse<T>(T placeholder)
+        {
+            // T keeps the placeholder's own TResult type for the formatter, so the body is
+            // serialized like that of a direct result.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, placeholder);
+            response.Headers.Add(DeferredHeaderName, DeferredHeaderValue);
+
+            return response;
+        }
+
+        #endregion Deferred Write Responses
 
         #region ThreadPool Control Functions
 
